The repository spells out the same list of ten metadata fields four times, once in each query method that returns files without their binary content. The copies already list file name and MIME type in different orders. A field added or corrected in one and forgotten in another would go unnoticed, and the same file would then come back with different details depending on which method fetched it. The list of copied fields should be stated in one place and govern all four queries. Callers must see no difference: same signatures, results and timing of execution, with the binary content still left out of the query.

Each of the four query methods ends in its own object initializer that builds a FileWithoutBinary from a ClosedProjectStepFile. The ten assignments are the same in every one: Id, Name, CreatedAt, CreatedBy, Description, DisabledAt, DisabledBy, OrderBy, FileName and MimeType. The only real differences between the methods are the filter, and the FirstOrDefault call that GetWithoutBinary puts at the end.

The copies have already started to drift, harmlessly so far. GetAllWithoutBinary and GetManyWithoutBinary assign FileName before MimeType, while GetManyByProjectStepWithoutBinary and GetWithoutBinary do it the other way round. That changes no value in the result, but it shows that nothing keeps the lists aligned. If somebody adds an eleventh member to three of them, the code still compiles, and the fourth method silently returns the default value for that member.

What I want is one definition of the metadata shape that all four queries select with. The important constraint is that it stays an expression tree. GetManyWithoutBinary passes an Expression to Where, so these calls are made on a queryable source and the projection is translated by the provider. A single field of type Expression over Func, from ClosedProjectStepFile to FileWithoutBinary, can be handed straight to Select and binds to the same queryable overload that the inline lambda binds to today.

The obvious alternative is an ordinary private method that takes an entity and returns the metadata object. I reject it. Called inside a query lambda, it is something the provider cannot be expected to translate. Passed as a delegate, it moves the projection into memory, so whole entities are loaded first. Avoiding that is the point of methods whose names end in WithoutBinary, since the content is presumably the expensive part of the row.

Another option is to route the other three methods through GetManyWithoutBinary, since it already accepts any filter. That is tempting but has a cost. It returns IEnumerable, so a FirstOrDefault placed on its result would run in memory rather than become part of the query, which alters how GetWithoutBinary fetches its one row. GetAllWithoutBinary would also need an artificial always-true condition. Keeping each method's own query and sharing only the projection avoids both.

I make the field private, static and readonly. The projection captures no instance state, no parameter and no context; it only reads members of its own argument. Expression trees are immutable, so repository instances can use the same one safely, even at the same time. Being private, it adds nothing to the surface that the interface or other code has to know about. I name it MetadataProjection, because metadata is the word the file's header already uses for this shape.

Take a stored file with Id 12, ProjectStepId 7, FileName "plan.pdf" and MimeType "application/pdf". Today GetManyByProjectStepWithoutBinary(7) filters on ProjectStepId equal to 7 and projects the row into an object with Id 12, that file name and that MIME type, plus the other seven members. With the shared expression the filter is untouched and the same ten members are assigned from the same properties, so the object carries the same values. The step id 7 is still not part of it.

For the single lookup, GetWithoutBinary(12) gives that same object before and after. GetWithoutBinary(99), with no such row, gives null in both cases, because FirstOrDefault still closes the chain on the projected query. The parameter keeps its unusual capitalised name, ClosedProjectStepFileId, since a caller using named arguments would otherwise break.

Execution timing needs the same care. The three sequence methods return the result of Select without enumerating it, so they stay deferred and each enumeration still runs the query again. I introduce no ToList or similar call. The one thing that can shift is the order in which FileName and MimeType are assigned in the two methods that had them reversed. That may reorder the selected columns in the generated query, but it does not touch the returned values.

The constructor stays as it is. ProjectStepFileService creates this repository directly by passing its database factory, and that line has to keep compiling with the same meaning. The field needs Func and Expression, so I bring in System and System.Linq.Expressions at the top. GetManyWithoutBinary's signature writes those types out in full, and I leave it alone, as it names the same types either way.

The header comment says that the methods differ only in their filter, which stays true. It is worth adding where the field list now lives, so that the next person who needs another metadata member looks there first. The field itself deserves a short comment explaining why it is an expression and not a plain function, because turning it into a delegate would look like an innocent simplification and would quietly pull the projection out of the query.

A useful test stores one file with a distinct value in each of the ten members and fetches it through all four methods, asserting that every member matches in every result. A second case asks for an unknown id and expects null, and a third asks for a step with no files and expects an empty sequence. Checking that the generated query never selects the binary column would also be worthwhile, though that depends on what the context offers for inspecting queries and still has to be checked.

@@ -3,18 +3,38 @@
  * name, audit stamps, description, order, file name and MIME type. All four query methods project
  * the ClosedProjectStepFile set into that shape and differ only in their filter. The step id is
  * not copied into the result. Sequence results are deferred until enumeration, while
- * GetWithoutBinary executes immediately.
+ * GetWithoutBinary executes immediately. The copied members are listed once, in
+ * MetadataProjection, which every query method selects with.
  */
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Domain.Entities;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Repositories
 {
 	public class ClosedProjectStepFileRepository : RepositoryBaseLob<ClosedProjectStepFile>, IClosedProjectStepFileRepository
     {
+        // Kept as an expression, not a delegate or a method, so that the provider translates it
+        // and only these members are selected from the database.
+        private static readonly Expression<Func<ClosedProjectStepFile, Domain.Entities.FileWithoutBinary>> MetadataProjection =
+            f => new Domain.Entities.FileWithoutBinary
+            {
+                Id = f.Id,
+                Name = f.Name,
+                CreatedAt = f.CreatedAt,
+                CreatedBy = f.CreatedBy,
+                Description = f.Description,
+                DisabledAt = f.DisabledAt,
+                DisabledBy = f.DisabledBy,
+                OrderBy = f.OrderBy,
+                FileName = f.FileName,
+                MimeType = f.MimeType
+            };
+
 		public ClosedProjectStepFileRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) {
             // The context is used only after base(databaseFactory) has run, once for each
             // repository instance created.
@@ -27,19 +47,7 @@
         {
             // This is an unfiltered, deferred query; each enumeration of the result queries the
             // database again.
-            return DataContext.ClosedProjectStepFile.Select(f => new Domain.Entities.FileWithoutBinary
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                FileName = f.FileName,
-                MimeType = f.MimeType
-            });
+            return DataContext.ClosedProjectStepFile.Select(MetadataProjection);
         }
 
         /// <summary>
@@ -48,19 +56,7 @@
         /// </summary>
         public IEnumerable<Domain.Entities.FileWithoutBinary> GetManyByProjectStepWithoutBinary(int projectStepId)
         {
-            return DataContext.ClosedProjectStepFile.Where(f => f.ProjectStepId == projectStepId).Select(f => new Domain.Entities.FileWithoutBinary
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                MimeType = f.MimeType,
-                FileName = f.FileName
-            });
+            return DataContext.ClosedProjectStepFile.Where(f => f.ProjectStepId == projectStepId).Select(MetadataProjection);
         }
 
         /// <summary>
@@ -69,19 +65,7 @@
         /// </summary>
         public IEnumerable<Domain.Entities.FileWithoutBinary> GetManyWithoutBinary(System.Linq.Expressions.Expression<System.Func<ClosedProjectStepFile, bool>> where)
         {
-            return DataContext.ClosedProjectStepFile.Where(where).Select(f => new Domain.Entities.FileWithoutBinary
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                FileName = f.FileName,
-                MimeType = f.MimeType
-            });
+            return DataContext.ClosedProjectStepFile.Where(where).Select(MetadataProjection);
         }
 
         /// <summary>
@@ -89,19 +73,7 @@
         /// </summary>
         public Domain.Entities.FileWithoutBinary GetWithoutBinary(int ClosedProjectStepFileId)
         {
-            return DataContext.ClosedProjectStepFile.Where(f => f.Id == ClosedProjectStepFileId).Select(f => new Domain.Entities.FileWithoutBinary
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                MimeType = f.MimeType,
-                FileName = f.FileName
-            }).FirstOrDefault();
+            return DataContext.ClosedProjectStepFile.Where(f => f.Id == ClosedProjectStepFileId).Select(MetadataProjection).FirstOrDefault();
         }
 
         #endregion
